The add-device dialog gives its fields and buttons nothing beyond a one-word caption. Someone opening it for the first time gets no help on what to put in the address or remark field, or on what the buttons will do.

Please let the dialog explain itself. Each input, its caption and both buttons should show a short hint when hovered. The same text should appear on F1 and through a question mark button in the title bar, and screen readers should be able to read it for the inputs and buttons. Captions, layout and the add and exit actions must stay as they are.

The dialog is built entirely in `InitializeComponent`, which opens by constructing its labels, boxes and buttons and sets up nothing that carries help text. The Exit button shows the pattern: it gets a tab index, the caption "Exit", a visual style flag and a click handler, and then the form's own properties begin. Nothing in that stretch tells a user more than the caption does, so the need is for missing information rather than for a repair of faulty behaviour.

WinForms already has the right pieces. A `ToolTip` covers the mouse, a `HelpProvider` covers F1 and the title bar question mark, and `AccessibleDescription` is what assistive software reads. All three are wanted because each reaches someone the others miss: a tooltip depends on hovering, which does not help a person who tabs through the fields. Permanent hint labels under the boxes would reach everybody, but they would mean moving controls and enlarging the window, and the layout is meant to stay put.

Three channels carrying the same sentence invite drift if each has its own copy. I therefore write each sentence once, as the `AccessibleDescription` of the input or button, and have the tooltip and the help provider read it from there. Order matters: the descriptions have to be assigned before the calls that read them, otherwise null would be passed on and no hint would appear. Placing the whole group right after the Exit button's setup satisfies that, since every control exists by then.

The captions need hints too, because people point at the word as readily as at the box beside it. `lbType`, `lbAddress` and `lbRemark` therefore borrow the text of `cbType`, `txtAddress` and `txtRemark`. I do not give the captions a description of their own, since a screen reader could then announce the same sentence twice. The buttons only need their own entries.

Take the address box as an example. At present, hovering over it brings up no tooltip, and its accessible description is null because none is assigned. Afterwards the tooltip, the F1 popup and the description all read "Address of the device, for example 1.1.1." With focus in the remark box, F1 currently finds no help string from this dialog; afterwards it pops up "Your own note about the device, such as where it is installed."

The wording should promise only what I can stand behind. The main window passes its device list grid to this dialog, so saying that Add puts the device in the device list is sound. For Exit I write only that it closes the window, and for the remark I do not call it optional, because whether the add handler insists on one still has to be checked. The tooltip stays up for 10000 milliseconds, which leaves comfortable time to read a full sentence.

The question mark has a condition attached: Windows Forms shows it only when the maximize and minimize boxes are both off. The form already sets `MaximizeBox` and `MinimizeBox` to false, so setting `HelpButton` is enough. On lifetime, the tooltip is created with the form's `components` container so that it is released along with the form, which the form's dispose code probably already handles for that container. `HelpProvider` has no constructor taking a container, and with no help file behind it I see no need to register it separately. The click handlers stay attached exactly as they are, and the constructor still takes just the grid.

The tests already construct this form with a grid and show it, so a further case fits there. It should find the three inputs and two buttons by name and assert that each has a non-empty `AccessibleDescription`, with the address one containing "1.1.1". It should also assert that `HelpButton` is true while both window boxes remain off, since turning either on would silently hide the question mark. The hover and F1 popups are better checked by hand, because they depend on real focus and mouse position.

@@ -15,6 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.lbType = new System.Windows.Forms.Label();
             this.cbType = new System.Windows.Forms.ComboBox();
             this.lbAddress = new System.Windows.Forms.Label();
@@ -79,6 +82,31 @@
             this.btnExit.Text = "Exit";
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // hint texts, shared by toolTip and helpProvider below
+            this.cbType.AccessibleDescription = "Model of the device to add. Pick one from the list.";
+            this.txtAddress.AccessibleDescription = "Address of the device, for example 1.1.1.";
+            this.txtRemark.AccessibleDescription = "Your own note about the device, such as where it is installed.";
+            this.btnAdd.AccessibleDescription = "Adds the device to the device list.";
+            this.btnExit.AccessibleDescription = "Closes this window.";
+            // toolTip
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.lbType, this.cbType.AccessibleDescription);
+            this.toolTip.SetToolTip(this.cbType, this.cbType.AccessibleDescription);
+            this.toolTip.SetToolTip(this.lbAddress, this.txtAddress.AccessibleDescription);
+            this.toolTip.SetToolTip(this.txtAddress, this.txtAddress.AccessibleDescription);
+            this.toolTip.SetToolTip(this.lbRemark, this.txtRemark.AccessibleDescription);
+            this.toolTip.SetToolTip(this.txtRemark, this.txtRemark.AccessibleDescription);
+            this.toolTip.SetToolTip(this.btnAdd, this.btnAdd.AccessibleDescription);
+            this.toolTip.SetToolTip(this.btnExit, this.btnExit.AccessibleDescription);
+            // helpProvider
+            this.helpProvider.SetHelpString(this.lbType, this.cbType.AccessibleDescription);
+            this.helpProvider.SetHelpString(this.cbType, this.cbType.AccessibleDescription);
+            this.helpProvider.SetHelpString(this.lbAddress, this.txtAddress.AccessibleDescription);
+            this.helpProvider.SetHelpString(this.txtAddress, this.txtAddress.AccessibleDescription);
+            this.helpProvider.SetHelpString(this.lbRemark, this.txtRemark.AccessibleDescription);
+            this.helpProvider.SetHelpString(this.txtRemark, this.txtRemark.AccessibleDescription);
+            this.helpProvider.SetHelpString(this.btnAdd, this.btnAdd.AccessibleDescription);
+            this.helpProvider.SetHelpString(this.btnExit, this.btnExit.AccessibleDescription);
             // FrmAddDevice
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(320, 180);
@@ -93,6 +121,7 @@
             this.Controls.Add(this.btnExit);
             this.Font = new System.Drawing.Font("Calibri", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmAddDevice";
@@ -112,5 +141,7 @@
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.HelpProvider helpProvider;
     }
 }
